A unit can be created with a coefficient of zero, a negative number, NaN or infinity, and nothing objects. Such a unit then quietly breaks every conversion: from base units it yields infinity or NaN, to base units it yields zero or a flipped sign. Units loaded from saved data skip the constructor, so they are never checked at all. Creating a unit with a bad coefficient, or converting through one, should fail with a clear error, and the coefficient should be checkable up front. Unit name validation should also reject tabs and other whitespace inside a name, not only plain spaces.

Unit describes a measurement unit by one number, `value`: how many base units one unit holds. `ToBaseUnits` multiplies by it and `FromBaseUnits` divides by it. The constructor copies `_val` into `value` without any check. The comment in `ToBaseUnits` already admits the weak spot: a value of 0 gives infinity or NaN. Nothing guards against it, and the comment only describes the failure.

Zero is not the only bad value. A negative coefficient has no meaning for a purely multiplicative unit and silently flips the sign of every converted quantity. NaN spreads into every result. Positive infinity makes `ToBaseUnits` return an infinity for any nonzero input and NaN for zero, and `FromBaseUnits` return 0 for any finite input. All of these get through today. The unit form parses the coefficient from a text box and passes it straight to the constructor after checking only the name, so a user who types 0 gets a broken unit that looks like any other.

Take a unit built with value 0. Today `FromBaseUnits(5)` returns positive infinity, `FromBaseUnits(0)` returns NaN, and `ToBaseUnits(5)` returns 0. None of these is an error the caller can see. They only turn up later as odd output in a formula. With a value of -1000, `ToBaseUnits(2)` gives -2000 base units, which is just as wrong and harder to spot.

The fix has two halves. The first is a public static `CheckValue(double)` placed next to `CheckName`, in the same shape: it takes the candidate and says whether it is acceptable. It rejects NaN and both infinities and then requires the value to be strictly greater than zero. NaN would fail `v > 0` anyway, but positive infinity would pass, so the infinity test is needed. Being public and static, it lets the unit form check the coefficient the same way it already checks the name with `CheckName`, before it constructs anything.

The second half is enforcement. The constructor calls `CheckValue` on `_val` and throws `ArgumentOutOfRangeException` naming `_val` and carrying the rejected value. I throw rather than clamp or substitute a default. A silently replaced coefficient would create a unit whose conversions are wrong without anyone noticing, which is the very failure this is meant to end. An argument exception is the natural signal for a bad constructor argument, and `System` is already imported.

The constructor is not the only way a Unit comes into being. There is a parameterless constructor for XmlSerializer, and a deserialized unit gets its `value` straight from the saved data. That can be 0 if the element is missing or was saved broken. Validating only in the constructor would leave that path open. So both conversion methods call a small private `EnsureValidValue`, which throws `InvalidOperationException` with the unit name and the bad coefficient. That exception type fits, because the problem is the object's state and not the argument `x`. I check in the conversions rather than adding a setter or post-deserialization hook. `value` is a public field that other code probably assigns directly, and changing it to a property would alter what XmlSerializer writes and reads, which I want to leave alone.

With this in place, `new Unit(2, "x", 0)` throws instead of producing a dead unit. A deserialized unit with value 0 throws from `FromBaseUnits(5)` instead of returning infinity. Every valid unit behaves exactly as before. For a unit with value 1000, `ToBaseUnits(2)` is still 2000 and `FromBaseUnits(2000)` is still 2. The built-in units are all created with finite positive coefficients such as 0.000001, 4822.8032, 1852.0 and 1000.0, so none of them changes. The comment in `ToBaseUnits` saying that 0 gives infinity or NaN is no longer true, so I rewrite it to say why the check is there. The doc on the `value` field and on the `_val` parameter also gains the constraint, so readers know what is allowed.

Very small positive coefficients, including subnormals, are still accepted. Dividing a large quantity by one can overflow to infinity, but that is ordinary floating-point range, not a malformed unit. Rejecting them would mean inventing an arbitrary threshold. The check stays about the unit's definition, not about every possible result.

The second weakness is in `CheckName`. It trims the string first, and `Trim` removes every kind of leading and trailing whitespace: tabs, line breaks, non-breaking spaces. The loop inside, though, rejects only the plain `' '` character. So `"кг\tм"` passes today. The inner tab survives the trim, and the loop never asks about it. A name containing a line break pasted into the text box passes the same way. The comment says the goal is that a unit name cannot be split while parsing. A parser that splits on blanks probably treats tabs the same way, and even if it does not, such a name is nearly impossible to type back into a formula. Replacing the space test with `char.IsWhiteSpace` makes the inner check match what `Trim` already considers whitespace. `CheckName("кг\tм")` goes from true to false, while `CheckName(" кг ")` still trims to `"кг"` and returns true.

`CheckName` also gets a null test that returns false. As a validation predicate it should answer "not valid" rather than throw `NullReferenceException` from `Trim`. The form passes `TextBox.Text`, which is never null, so nothing there changes, but any other caller feeding it an unset string gets a sensible answer. I leave the set of operator and bracket characters exactly as it is. Names like "см:с" and "мор_миля" must keep passing, and the parser's full grammar is not something I want to second-guess here.

One caller-visible consequence needs follow-up. The unit form currently builds a Unit from a parsed double after checking only the name. Once the constructor can throw, that form should probably call `Unit.CheckValue` first and show a message, as it does for a bad name, instead of letting the exception escape. That belongs in the form and still has to be checked there. The calculator's evaluation path probably already reports exceptions raised while computing a formula, but whether it catches `InvalidOperationException` from a broken saved unit is also worth confirming.

Tests should pin down several things. `CheckValue` returns false for 0, -1, NaN, positive infinity and negative infinity, and true for 1, 0.000001 and 4822.8032. The constructor throws `ArgumentOutOfRangeException` for a zero coefficient and accepts a positive one. A Unit built with the parameterless constructor and `value` left at 0 throws `InvalidOperationException` from both `ToBaseUnits` and `FromBaseUnits`. A valid unit still round-trips 2 to 2000 and back. `CheckName` rejects names with inner tabs or line breaks, still accepts a name padded with outer spaces, and returns false for null.

@@ -16,7 +16,7 @@
 		/// </summary>
 		public string name;
 		/// <summary>
-		/// Количество базовых единиц в одной единице
+		/// Количество базовых единиц в одной единице (конечное положительное число)
 		/// </summary>
 		public double value;
 		/// <summary>
@@ -36,11 +36,15 @@
 		/// </summary>
 		/// <param name="_CatID">Айди категории</param>
 		/// <param name="_name">Название</param>
-		/// <param name="_val">Коэффициент</param>
+		/// <param name="_val">Коэффициент (конечное положительное число)</param>
 		public Unit(int _CatID, string _name, double _val)
 		{
 			// The name is stored trimmed, so surrounding spaces never take part in name lookups.
 			_name=_name.Trim();
+			// A unit must hold a finite, positive number of base units; anything else
+			// would make conversions return zero, infinity or NaN.
+			if(!CheckValue(_val))
+				throw new ArgumentOutOfRangeException("_val", _val, "Коэффициент единицы должен быть конечным положительным числом");
 			CatID=_CatID;
 			name=_name;
 			value=_val;
@@ -55,7 +59,9 @@
 		public double ToBaseUnits(double x)
 		{
 			// value is how many base units one unit holds: with value 1000, 2 units give 2000 base
-			// units. FromBaseUnits divides by it, so a value of 0 gives infinity or NaN.
+			// units. A unit read by XmlSerializer skips the constructor check, so the coefficient
+			// is verified here before it is used.
+			EnsureValidValue();
 			return x*value;
 		}
 		/// <summary>
@@ -65,7 +71,30 @@
 		/// <returns>Величина в этих единицах</returns>
 		public double FromBaseUnits(double x)
 		{
+			EnsureValidValue();
 			return x/value;
+		}
+
+		/// <summary>
+		/// Проверка корректности коэффициента единицы измерения
+		/// </summary>
+		/// <param name="v">Проверяемый коэффициент</param>
+		/// <returns>Корректно ли</returns>
+		public static bool CheckValue(double v)
+		{
+			// Zero turns every conversion from base units into infinity or NaN, a negative
+			// coefficient flips the sign of the quantity, and NaN or infinity spread into any result.
+			if(double.IsNaN(v) || double.IsInfinity(v)) return false;
+			return v > 0;
+		}
+
+		/// <summary>
+		/// Убедиться, что коэффициент единицы корректен
+		/// </summary>
+		private void EnsureValidValue()
+		{
+			if(!CheckValue(value))
+				throw new InvalidOperationException("Единица \"" + name + "\" имеет некорректный коэффициент " + value);
 		}
 
 		/// <summary>
@@ -76,13 +105,16 @@
 		public static bool CheckName(string s)
 		{
 			// Rejects characters the formula parser uses as operators, brackets or argument
-			// separators, so a unit name cannot be split while parsing.
+			// separators, so a unit name cannot be split while parsing. Any whitespace is
+			// rejected, not only the plain space, because Trim already strips tabs and
+			// other blanks at the ends and the same characters must not hide inside.
+			if(s == null) return false;
 			s=s.Trim();
 			if(s == "") return false;
 
 			for(int i=0; i < s.Length; i++)
 			{
-				if(s[i] == ' ') return false;
+				if(char.IsWhiteSpace(s[i])) return false;
 				if(s[i] == '+' || s[i] == '-') return false;
 				if(s[i] == '/' || s[i] == '*') return false;
 				if(s[i] == '^') return false;
